The goods sale report always takes its default subtotal from the first grouping field, so grouping by colour then size can never start out subtotalled by size. Let a query name one of its grouping fields under the key "subtotalgroup"; queries without it must behave as they do today.

When the current SubtotalField does not match any grouping field in dlistfield, the code chooses a default by switching on dlistfield.Split(',')[0]. Position is therefore the only input. A query that wants another of its grouping fields as the default has to reorder dlistfield, and that order probably shapes the report's columns and grouping as well, so the two choices should not be tied together.

I want the query to carry an optional subtotalgroup value holding a plain grouping field name, the same vocabulary dlistfield uses. Accepting a full column name such as colorid_pcusercode would be the other route, but it would push the mapping onto the caller, including the odd case where ptypecategory becomes ptypeid1_pusercode. Keeping the switch as the single place for that mapping and changing only what it switches on is smaller and safer. The choice stays inside the existing condition, so it is a default only: a SubtotalField that still matches the grouping wins over it.

The requested name counts only if it is a whole entry of dlistfield. Comparing against the split entries, not searching the joined text, means a value like "colorid,sizeid" is not mistaken for a field. A missing, empty or unknown value falls back to the first entry. A requested field that is grouped on but has no case in the switch leaves null, just as an unlisted first entry does now.

With dlistfield "colorid,sizeid" and no usable SubtotalField, the present code switches on colorid and arrives at colorid_pcusercode whatever else the query says. With subtotalgroup "sizeid" the switch receives sizeid; without the key, or with "branchid", it still receives colorid. A test should pin those three cases, plus a matching SubtotalField being kept. It still has to be checked that QueryParams passes the extra key through and that the query helper ignores it.

@@ -85,10 +85,10 @@
             if (!(!string.IsNullOrEmpty(SubtotalField) && ("," + dlistfield + ",").Contains("," + SubtotalField.Split('_')[0] + ",")))
             {
                 String tempDefaultSubtotalField = null;
-                // The first grouping field picks the default: 'colorid,sizeid' gives
+                // The requested or first grouping field picks the default: colorid gives
                 // colorid_pcusercode and ptypecategory maps to ptypeid1_pusercode. An unlisted
-                // first entry leaves null, which is passed on as is.
-                switch (dlistfield.Split(',')[0])
+                // field leaves null, which is passed on as is.
+                switch (GetDefaultSubtotalGroup(queryData, dlistfield))
                 {
                     case "branchid":
                         tempDefaultSubtotalField = "branchid_bcusercode";
@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grouping field named by "subtotalgroup" if the query groups by it,
+        /// otherwise the first grouping field.
+        /// </summary>
+        private static string GetDefaultSubtotalGroup(IHashObject queryData, string dlistfield)
+        {
+            string[] groupFields = dlistfield.Split(',');
+            string subtotalGroup = queryData.GetValue<string>("subtotalgroup", "");
+            if (!string.IsNullOrEmpty(subtotalGroup) && Array.IndexOf(groupFields, subtotalGroup) >= 0)
+                return subtotalGroup;
+            return groupFields[0];
+        }
+
         #endregion
     }
 }
